The resource test promises that every format string holds exactly the placeholders its callers fill, but it only compares the highest placeholder with the last argument. A string that drops an earlier placeholder still passes, so a message can lose part of its information unnoticed. Sample arguments whose string no longer exists go unnoticed too, as does a stray closing brace in the formatted text. Failures stop at the first bad string and often do not name it. The test should catch all of these, report every bad string by key in one run, and have its own checking rules tested.

The header and the test name both promise an exact match between placeholders and arguments, and the code does not deliver that. For a string with sample arguments, the loop collects the indexes after each opening brace and asserts that args.Length - 1 equals indexes.Max(). It then formats the string with the samples and asserts that no opening brace is left. The comment is honest about the limit: none goes unused at the top. Anything below the top is never looked at.

UploadUrlFormat shows the gap well. Its samples are an upload address and the number 2312345, so args.Length - 1 is 1. Suppose someone edits the resource and the value becomes just "{1}". The index list is 1, the maximum is 1, and the comparison holds. Formatting gives "2312345", which has no brace, so the test passes although the address has vanished. string.Format never complains about an argument that nobody uses, so the second assertion cannot help either.

The rule I want is that the set of indexes in the string equals the set from 0 to args.Length - 1. With that, "{1}" for two arguments is reported as leaving unused argument 0. A string with "{0}" and "{1}" still passes, and so does one that repeats "{0}", because Except works on distinct values. Order in the sentence does not matter, which is right for messages that may put the later argument first.

The second weakness is how failures read. Only the branch for strings without arguments passes entry.Key to its assertion. If the index comparison fails, the output is two numbers and no key. If the string has lost all its placeholders, Max runs on an empty list and throws InvalidOperationException, which says nothing about resources. A malformed string makes string.Format throw FormatException, again without the key. And since each of these ends the test, a second bad string stays hidden until the first is repaired.

So I separate judging a string from reporting it. A private FindFormatProblem takes the value and the arguments and returns a short description, or null when all is well. The test gathers key and description into a list and asserts once at the end, with the whole list as the message. A plain "no placeholders" string with one argument then yields "leaves unused argument 0" behind its key instead of an exception from LINQ.

I consider turning the test into a theory with one case per resource key, which would also name each string. It would need a data source that opens the resource set during discovery, and the fixed count of 111 would still need a home of its own. Collecting the problems keeps one test, keeps the count assertion ahead of the loop, and gives me a function that I can feed small handmade strings. That last point decides it, because the rules are now subtle enough to deserve cases of their own.

The third gap is in the sample table. The loop goes over the strings and looks each one up in FORMAT_ARGUMENTS, never the other way round. If a string is deleted and the count is updated, its sample entry just sits there and suggests a format that nothing holds any more. A misspelt key is only noticed indirectly, when the real string turns out to contain braces. I start the problem list with the table keys that are not among the string keys, so such an entry is reported by name in the same message.

Closing braces are the last hole. The check on the formatted text looks for an opening brace only. A value of "{0}}}" with one argument of 1 has a maximum index of 0, formats to "1}" and passes today. The doubled brace is an escape, so the formatter sees nothing wrong, but the user would read a stray character. With both characters in one BRACES array, the same array serves the strings that take no arguments, where either brace is already refused, and the formatted text, where now either one is refused too.

A string without a table entry gets an empty argument array, and FindFormatProblem treats that as the case where any brace is a mistake. That keeps the existing rule and its reason. The pattern for the indexes also stays, so a placeholder with a format part such as {0:F3} still counts as index 0. An index that is too high, say "{0} {1}" with one argument, already fails today through the maximum; it now reads as asking for missing argument 1. Where a string both skips an argument and asks for one that does not exist, the unused one is reported first, which is enough to send someone to the right string.

FormatException is caught only around the formatting call and becomes a description, so one broken value no longer hides the rest. "{0" with one argument is the simple example: its index list is 0, so both index comparisons are satisfied, and only the formatter finds that the brace never closes. I leave other exceptions alone, since they would point to a fault in the test and not in a resource.

The handmade cases should pin each outcome once: a good string in plain, reordered and formatted shape, an unused argument at the bottom, no placeholder at all, an index beyond the arguments, an unclosed placeholder, a leftover closing brace, and both outcomes for strings that take no arguments. Each compares the exact description, with null for a good string, so a later simplification back to comparing only the highest index would fail on "{1}" with two arguments.

One thing still has to be checked when this first runs against the resources. The stricter rule can only bite on strings with two or more arguments, because with a single argument the highest index and the full set are the same thing. Those strings probably use everything they are given, but if one does not, the failure is what this test is for, and the answer is to correct the resource or the sample entry, not the rule. The comments about the table also need to say that every argument must be used and that every entry needs its string.

@@ -2,7 +2,8 @@
  * Checks the resources against how the code uses them. Every format string must hold exactly the
  * placeholders its callers fill. Values the code parses must have the expected shape. The status
  * images and form icons must load. FORMAT_ARGUMENTS gives sample arguments for each string that
- * takes any, and every other string must contain no braces at all.
+ * takes any, and every other string must contain no braces at all. An entry there without a string
+ * of that name is an error too.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     public class ResourceTests
     {
         /// <summary>
-        /// The arguments the callers pass to each Strings format key.
+        /// Sample arguments for each Strings format key, as many as its callers pass. The string must
+        /// use every one of them.
         /// </summary>
         private static readonly Dictionary<string, object[]> FORMAT_ARGUMENTS = new Dictionary<string, object[]>
         {
@@ -46,6 +48,8 @@
             { "UploadUrlFormat", new object[] { "http://127.0.0.1:8080/upload", 2312345u } },
         };
 
+        private static readonly char[] BRACES = { '{', '}' };
+
         [Fact]
         public void EachStringHoldsExactlyThePlaceholdersItsCallersPass()
         {
@@ -55,24 +59,45 @@
             // updated.
             Assert.Equal(111, strings.Count);
 
+            // Problems are collected, so that one run names every bad string.
+            var problems = FORMAT_ARGUMENTS.Keys.Except(strings.Keys).Select(x => x + " has sample arguments but no string").ToList();
             foreach (var entry in strings)
             {
-                // Only the digits right after each opening brace are captured, so a placeholder
-                // with a format part, such as {0:F3}, still counts as index 0.
-                var indexes = Regex.Matches(entry.Value, @"\{(\d+)").Cast<Match>().Select(x => int.Parse(x.Groups[1].Value)).ToList();
                 object[] args;
                 if (!FORMAT_ARGUMENTS.TryGetValue(entry.Key, out args))
                 {
-                    // Passed to format calls without arguments, so a brace would throw.
-                    Assert.False(entry.Value.Contains("{") || entry.Value.Contains("}"), entry.Key);
-                    continue;
+                    args = new object[0];
                 }
 
-                // The highest index must be the last argument, so none goes unused at the top.
-                // Formatting with the samples must then succeed and leave no brace behind.
-                Assert.Equal(args.Length - 1, indexes.Max());
-                Assert.DoesNotContain("{", string.Format(entry.Value, args));
+                var problem = FindFormatProblem(entry.Value, args);
+                if (problem != null)
+                {
+                    problems.Add(entry.Key + " " + problem);
+                }
             }
+
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        [Fact]
+        public void TheFormatCheckAcceptsAStringThatTakesNoArguments()
+        {
+            Assert.Null(FindFormatProblem("plain", new object[0]));
+        }
+
+        [Theory]
+        [InlineData("{0} of {1}", 2, null)]
+        [InlineData("{1}: {0:F3}, {0}", 2, null)]
+        [InlineData("{1}", 2, "leaves unused argument 0")]
+        [InlineData("plain", 1, "leaves unused argument 0")]
+        [InlineData("{0} {1}", 1, "asks for missing argument 1")]
+        [InlineData("{0", 1, "is not a valid format string")]
+        [InlineData("{0}}}", 1, "leaves a brace in the text")]
+        [InlineData("{0}", 0, "takes no arguments but holds a brace")]
+        public void TheFormatCheckDescribesEachMistake(string value, int argumentCount, string problem)
+        {
+            var args = Enumerable.Range(1, argumentCount).Cast<object>().ToArray();
+            Assert.Equal(problem, FindFormatProblem(value, args));
         }
 
         [Fact]
@@ -110,5 +135,41 @@
                 Assert.IsType<Icon>(icon);
             }
         }
+
+        /// <summary>
+        /// Describes what is wrong with a string whose callers pass these arguments, or returns null.
+        /// </summary>
+        private static string FindFormatProblem(string value, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                // Passed to format calls without arguments, so a brace would throw.
+                return value.IndexOfAny(BRACES) < 0 ? null : "takes no arguments but holds a brace";
+            }
+
+            // Only the digits right after each opening brace are captured, so a placeholder
+            // with a format part, such as {0:F3}, still counts as index 0.
+            var indexes = Regex.Matches(value, @"\{(\d+)").Cast<Match>().Select(x => int.Parse(x.Groups[1].Value)).ToList();
+            var unused = Enumerable.Range(0, args.Length).Except(indexes).ToList();
+            if (unused.Count > 0)
+            {
+                return "leaves unused argument " + string.Join(", ", unused);
+            }
+
+            var missing = indexes.Where(x => x >= args.Length).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                return "asks for missing argument " + string.Join(", ", missing);
+            }
+
+            try
+            {
+                return string.Format(value, args).IndexOfAny(BRACES) < 0 ? null : "leaves a brace in the text";
+            }
+            catch (FormatException)
+            {
+                return "is not a valid format string";
+            }
+        }
     }
 }
